While something is dragged in the designer, the view controller offers no way to move the page when the mouse reaches a border of the view. Whoever drags to a spot outside the visible part has to drop, scroll and start again.

The controller should be able to scroll one small step towards the border that a given screen point is near or beyond, horizontally and vertically. It should stay within the scroll range, ask for a single redraw, and tell the caller whether the view moved. Existing scrolling, zooming and painting stay as they are. Hooking it into the mouse modes comes later.

The controller describes itself as the class that handles zoom, scrolling, painting and the conversion between screen and page co-ordinates. None of that reacts to where the mouse is during a drag. A drag that reaches the edge of the paint box simply stops being useful, because the part of the page beyond it never comes into view. The controller is the right home for this, since the answer depends on the view size and on the scroll state, and both belong to it.

The first choice is what to scroll with. The designer already fills its horizontal bar from HScrollBarActive, HScrollBarMaximum, HScrollBarLarge, HScrollBarSmall and HScrollBarPosition, so those members, with their vertical twins, define where the view is and how far it may go. I build on them and not on raw pixel offsets. The direction is then unambiguous, one step equals one click on a bar arrow, and an inactive bar means that axis stays put. The designer sets its bar maximum to HScrollBarMaximum plus the large change minus one, so the highest position a user can reach is HScrollBarMaximum itself. That is the upper limit I use. The lower limit is 0, which is probably also the minimum of the bar.

The second choice is the width of the sensitive band. A fixed pixel count would shrink visibly on a dense display, so I express it as 50 internal units times scaleFactor. At 96 dpi the factor is 0.32 and the band is about 16 pixels; at 192 dpi it is about 32. It sits beside MinZoom as a protected read-only property, in the same form. I make it virtual so that a derived controller can pick another width, and because it holds no state there is nothing extra for a cloned controller to carry over.

Take a view 400 pixels wide at 96 dpi with an active horizontal bar at position 100, a small step of 10 and a maximum of 300. Today a drag to x = 395 leaves the position at 100, as nothing looks at the point. With the change, 395 is past 400 minus 16, so the position becomes 110 and the caller gets true. At x = -5, outside the view, it becomes 90. At x = 200 it remains 100 and the result is false.

The ends of the range need care. From position 295 the same drag gives 300 and not 305, and the following call finds nothing to move and returns false. That result matters to a caller: it can stop a repeating timer, or skip recalculating the drag, when the page stands still. A small step below 1 is raised to 1, just as the designer does for its bar, so a tiny step cannot make the scrolling crawl.

Very small views are the other trap. With a full band on each side, a view 30 pixels wide would have no neutral middle, and every mouse position would scroll. I therefore cap the band at a quarter of the length. A 40 pixel view gets bands of 10, which leaves x from 10 to 29 at rest.

A drag into a corner changes both positions, and each setter probably asks for a redraw of its own. I wrap the two assignments in BeginUpdate and EndUpdate and call Invalidate inside, since its contract is to redraw once, at EndUpdate. The redraw then happens even if a setter does not request it, and when nothing moves no redraw is requested at all.

This only adds members, so current callers see no difference, and no mouse mode scrolls until it makes the call. Tests with a small fake controller should pin both borders, the neutral middle, clamping at 0 and at the maximum, an inactive bar, the narrow view, and exactly one NeedInvalidate for a corner drag. How often a mouse mode should repeat the call still has to be settled there.

@@ -6,7 +6,8 @@
 namespace SelvaRa.Scanner.Define.Forms
 {
     /// <summary>
-    /// Shows a page of a template in the designer: zoom, scrolling, painting and
+    /// Shows a page of a template in the designer: zoom, scrolling (also towards a border
+    /// that the mouse is dragged to), painting and
     /// conversion between screen (paint box pixels) and page (internal units) co-ordinates.
     /// </summary>
     internal abstract class ViewController
@@ -48,6 +49,14 @@
         protected float MinZoom
         {
             get { return 0.1f; }
+        }
+
+        /// <summary>
+        /// Width in screen pixels of the band along each view border where AutoScroll works.
+        /// </summary>
+        protected virtual float AutoScrollMargin
+        {
+            get { return 50 * scaleFactor; }
         }
 
         /// <summary>
@@ -139,6 +148,33 @@
         }
 
         /// <summary>
+        /// Scrolls one small step towards each border that the screen point is near or beyond.
+        /// To be called repeatedly during a drag; returns false if the view has not moved.
+        /// </summary>
+        public bool AutoScroll(Point point)
+        {
+            float oldH = HScrollBarPosition;
+            float oldV = VScrollBarPosition;
+            float newH = oldH;
+            float newV = oldV;
+            if (HScrollBarActive)
+                newH = GetAutoScrollPosition(point.X, ClientSize.Width, oldH, HScrollBarMaximum, HScrollBarSmall);
+            if (VScrollBarActive)
+                newV = GetAutoScrollPosition(point.Y, ClientSize.Height, oldV, VScrollBarMaximum, VScrollBarSmall);
+            if (newH == oldH && newV == oldV)
+                return false;
+
+            BeginUpdate();
+            if (newH != oldH)
+                HScrollBarPosition = newH;
+            if (newV != oldV)
+                VScrollBarPosition = newV;
+            Invalidate();
+            EndUpdate();
+            return true;
+        }
+
+        /// <summary>
         /// Asks the designer to redraw the view (once, at EndUpdate, inside BeginUpdate/EndUpdate).
         /// </summary>
         public void Invalidate()
@@ -154,5 +190,20 @@
             if (NeedInvalidate != null)
                 NeedInvalidate(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Scroll bar position after one AutoScroll step along one axis of the view.
+        /// </summary>
+        private float GetAutoScrollPosition(int point, int length, float position, float maximum, float small)
+        {
+            // a small view keeps a middle part that does not scroll
+            float margin = Math.Min(AutoScrollMargin, length / 4f);
+            float step = Math.Max(small, 1);
+            if (point < margin)
+                return Math.Max(position - step, 0);
+            if (point >= length - margin)
+                return Math.Min(position + step, maximum);
+            return position;
+        }
     }
 }
